Players have no way to replay the prologue and tutorials once they have seen them, and no way to start the game over on the same device. Each flag is saved the moment it flips to "shown", and the saved player is reused on every start. The only way back today is to reinstall or clear app data, which also wipes sound and language choices. Add a way to replay the prologue and tutorials, and a way to start over with a fresh player. Both should leave sound, language and the reward flags as they are.

Right now Awake reads every flag from PlayerPrefs with a default. The prologue and the three tutorial flags default to 1, and IsTutorialButton defaults to 0. After that it either decodes the stored UserInfo JSON or creates a new player and saves it. Every property setter writes through SaveInt and calls PlayerPrefs.Save at once, so a flag that is set to 2 stays 2 on every later start. The loading stage already does this, setting IsOnTutorialBasic to 2 once the basic tutorial has run. Apart from SetPrologue(true), which stores 1 for the prologue, nothing moves these flags back, and nothing ever replaces a stored player, because the else branch only runs when the UserInfo key is missing.

What the game lacks is a way back to the first-run state. I see two things a player would ask for. One is "show me the tutorials again", which should keep the saved player. The other is "start over", which gives a fresh player. The second includes the first, since a new player who skips the tutorials makes little sense.

The first-run defaults live only in the GetInt calls inside Awake. One approach is to have the reset methods assign the properties, for example IsOnPrologue = 1. That would copy every default into a second place. It would also store explicit values where a fresh install has no key at all, and IsTutorialButton is one of the flags where 0 and 2 mean different things. I prefer to delete the keys and read them again through the same GetInt calls Awake uses. A deleted key then behaves exactly like a never-saved one, both right away and on the next start, and the defaults stay written in one place.

So I move the prologue and tutorial reads out of Awake into a private LoadTutorialFlags method. Awake calls it where those reads used to be. The method reads IsOnPrologue, IsOnTutorialBasic, IsOnTutorialSkill and IsOnTutorialRestore with a default of 1, and IsTutorialButton with a default of 0. Those are the same keys and defaults Awake uses now, so startup behaviour does not change. IsTutorialButton now loads a few statements earlier, before the sound flags, but no read depends on another, so the order makes no difference. The two comments in Awake change to match. The "defaults to 1" comment now covers only the two sound flags, and the "these three default to 0" comment becomes "these two", since only IsGetReward and IsGetReviewReward are left there.

The keys to clear sit in a static readonly string array next to the fields. The reset loop and the loader then name the same set, and anyone adding a fifth tutorial flag sees the list in one spot. The key strings are exactly the ones already stored, so no saved format changes.

ResetTutorials deletes each key in that array, calls PlayerPrefs.Save so the deletion reaches disk as immediately as every other write in this class, and then calls LoadTutorialFlags to refresh the fields. ResetProgress calls ResetTutorials, then UserDataManager's InitUserInfo, then SetUserData. That is the same pair the else branch in Awake uses for a first run, so a restarted game gets the same kind of player a fresh install gets. SetUserData overwrites the UserInfo key, so I do not need to delete it first.

Sound, language and the two reward flags stay out of the array on purpose. IsOnBGM, IsOnEFM and IsLanguage are device preferences, and resetting them would surprise a player who only wants to replay a level. IsGetReward and IsGetReviewReward record rewards and popups already handled on this device. Keeping them means a restart does not show the same review popup again at stage 5 or offer a reward that was already taken. One side effect: if IsGetReviewReward is at 35 and the player starts over, the review popup stays quiet until the player passes 35 again. I think that is the right behaviour for a once-per-device prompt.

One example. A player who has finished everything has stored IsOnPrologue 2, IsOnTutorialBasic 2, IsTutorialButton 2 and IsOnBGM 0. Under the present code there is nothing to call, and the flags stay at 2 for good. With the new code, ResetTutorials leaves _IsOnPrologue at 1, _IsOnTutorialBasic at 1 and _IsTutorialButton at 0, while _IsOnBGM stays 0 because its key is not touched. On the next start Awake finds no keys for those flags and reads 1, 1 and 0 again, so memory and disk agree.

A second example. ResetProgress on a player far into the game leaves the same flag values, and the UserInfo key then holds the JSON of whatever InitUserInfo builds. On the next start HasKey("UserInfo") is true, so Awake decodes that new player rather than creating another one.

One edge case is the public fields. If some caller writes _IsOnPrologue directly without saving, ResetTutorials replaces that in-memory value with the default. That is the point of a reset, so I accept it. The sound fields, which are written directly, are not reread, so an unsaved sound change in memory survives a reset. Objects that already hold a reference to the old _UserInfo will probably keep showing stale data after ResetProgress. Callers should probably reload a scene afterwards, the way a fresh start would, and that still has to be checked where the buttons get wired up. The existing setters and SetUserData keep their behaviour, so the loading stage's IsOnTutorialBasic = 2 and the stage flow's SetUserData call work as before. The header comment gets a sentence describing the resets, so it still tells the whole story of the class.

A test should pin down four things. After ResetTutorials, none of the five keys exist, the four show flags read 1 and IsTutorialButton reads 0. IsOnBGM, IsOnEFM, IsLanguage, IsGetReward and IsGetReviewReward keep their stored values. ResetProgress leaves a UserInfo key whose JSON matches a freshly initialised player. Running Awake again after either reset gives the same field values the reset left in memory.

@@ -3,7 +3,9 @@
  * with an immediate save. Awake loads the ints with their defaults and sets GameInfoManager's
  * language. It then either decodes the UserInfo JSON or creates a new player and saves it, so the
  * key exists on the next start. Each property setter pairs the field change with SaveInt, while
- * writing the public fields directly changes memory only.
+ * writing the public fields directly changes memory only. ResetTutorials deletes the prologue and
+ * tutorial keys and reads them back, so they take the same defaults as on a first run;
+ * ResetProgress does that and replaces the saved player. Sound, language and rewards are kept.
  */
 using UnityEngine;
 
@@ -23,21 +25,22 @@
     int _IsGetReward;
     int _IsGetReviewReward;
 
+    // Cleared by ResetTutorials; a missing key reads back as its first-run default.
+    static readonly string[] TutorialKeys =
+    {
+        "IsOnPrologue", "IsOnTutorialBasic", "IsOnTutorialSkill", "IsOnTutorialRestore", "IsTutorialButton"
+    };
+
     protected override void Awake()
     {
         base.Awake();
         DontDestroyOnLoad(gameObject);
 
-        // A missing key gives 1 for these flags, so a first run shows the prologue and tutorials
-        // and has both sounds on.
-        _IsOnPrologue = PlayerPrefs.GetInt("IsOnPrologue", 1);
-        _IsOnTutorialBasic = PlayerPrefs.GetInt("IsOnTutorialBasic", 1);
-        _IsOnTutorialSkill = PlayerPrefs.GetInt("IsOnTutorialSkill", 1);
-        _IsOnTutorialRestore = PlayerPrefs.GetInt("IsOnTutorialRestore", 1);
+        LoadTutorialFlags();
+        // A missing key gives 1 for both sounds, so a first run has them on.
         _IsOnBGM = PlayerPrefs.GetInt("IsOnBGM", 1);
         _IsOnEFM = PlayerPrefs.GetInt("IsOnEFM", 1);
-        // These three default to 0 when they have never been saved.
-        _IsTutorialButton = PlayerPrefs.GetInt("IsTutorialButton", 0);
+        // These two default to 0 when they have never been saved.
         _IsGetReward = PlayerPrefs.GetInt("IsGetReward", 0);
         _IsGetReviewReward = PlayerPrefs.GetInt("IsGetReviewReward", 0);
         // Stored as the enum's int; with no key the language is DEFULT (0).
@@ -54,6 +57,17 @@
             // Saving the fresh user here makes HasKey true on the next start.
             SetUserData();
         }
+    }
+
+    // A missing key gives 1 for the prologue and tutorials, so they are shown, and 0 for
+    // IsTutorialButton, so the button is shown, just as on a first run.
+    void LoadTutorialFlags()
+    {
+        _IsOnPrologue = PlayerPrefs.GetInt("IsOnPrologue", 1);
+        _IsOnTutorialBasic = PlayerPrefs.GetInt("IsOnTutorialBasic", 1);
+        _IsOnTutorialSkill = PlayerPrefs.GetInt("IsOnTutorialSkill", 1);
+        _IsOnTutorialRestore = PlayerPrefs.GetInt("IsOnTutorialRestore", 1);
+        _IsTutorialButton = PlayerPrefs.GetInt("IsTutorialButton", 0);
     }
 
     public int IsOnPrologue
@@ -115,6 +129,28 @@
         PlayerPrefs.Save();
     }
 
+    // Shows the prologue and every tutorial again. The saved player, sound, language and the
+    // reward flags are left as they are.
+    public void ResetTutorials()
+    {
+        foreach (string key in TutorialKeys)
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
+        PlayerPrefs.Save();
+        LoadTutorialFlags();
+    }
+
+    // Starts the game over: the tutorials are reset and the saved player is replaced with a new
+    // one, as on a first run. Sound, language and the reward flags are kept, so rewards and the
+    // review popup already handled on this device stay handled.
+    public void ResetProgress()
+    {
+        ResetTutorials();
+        MonoSingleton<UserDataManager>.instance.InitUserInfo();
+        SetUserData();
+    }
+
     void SaveInt(string key, int value)
     {
         PlayerPrefs.SetInt(key, value);
